Several inventory tests can pass without proving what they claim. Waits for a hint to appear or clear can time out unnoticed. The closing event after an accepted pickup is never proved, because the log already holds one from the declined offer. Nothing shows that the inventory switch is what keeps the inventory shut, that the compass key is what reveals the compass, that examining is what marks a diary page read, or that the handcuffs count rises one at a time. Each of these should fail the test when it goes wrong, with every existing check kept.

The weakness I want to remove is one habit that shows up in several places: a check that an earlier state can satisfy, or a wait whose answer nobody looks at. Such a test goes green for the wrong reason. A regression in the inventory could then slip past, or surface several steps later as a confusing failure about something else.

The clearest case is the tutorial helper. It sets the tutorial state, calls Until with IsShowingText and a limit of 10, and then presses A. The result of Until is thrown away. The handcuffs test wraps the same kind of call in Assert.True, so Until evidently returns a bool, and false is probably what a timeout gives. When no hint comes, the helper still presses A and the key goes to whatever else is listening.

The compass test repeats this twice. It waits up to 10 for text, presses A, waits up to 60 for the text to go, and presses C, and neither result is checked. Suppose the hint never clears. At present the second wait returns false, C is pressed anyway, and the failure, if there is one, appears at the assertion on m_show_compass, which says nothing about the text. I want it to stop at the wait and say that the text stayed up.

I put the two waits into small helpers beside Tutorial. One waits for the hint, asserts that it came and presses A; the other waits for the text to clear and asserts that it did. The limits stay at 10 and 60, so a healthy run waits just as it does today. Wrapping each call in Assert.True on the spot would also work, but the hint sequence appears in both Tutorial and the compass test, and clearing text is needed in the handcuffs test too. A shared form keeps the messages the same and makes it harder to drop a result again.

The pickup test has a subtler problem. It declines the Stick with B and asserts that Game.onCloseInventory is in probe.m_log, then offers the Stick again on the same probe. From that point the log already contains the event, so asking for it after the accepted offer would prove nothing. The test's name says closing is always sent, yet only the declining path shows it.

I considered emptying the log between the two offers, or attaching a second probe to the same area. Both lean on details of ProbeView that I would have to check first: what type m_log is, and whether an area accepts two probes. A separate test with its own Driver and its own probe needs neither. It accepts the very first offer, so the log is fresh. It checks that the closing event is absent while the offer is still open and present once A is pressed, together with PickupStick. The existing test keeps all its assertions and gains a comment explaining why its log cannot answer this question.

The inventory test ends by setting m_inventory_enabled to false, pressing I and expecting IDLE. The inventory is already IDLE before that press, so the assertion also holds if I has stopped working altogether after the first close. The missing piece is a control: turn the switch back on, press the same key and expect OPEN. Then the switch is the only thing that differs between the two presses. I also check that m_input_enabled is still true after the refused press and false once the inventory is open again, since a refused key that still turned input off would leave the player stuck.

Opening the inventory and confirming that it opened is now needed at three points, so it gets a helper as well. It asserts IDLE, presses I and asserts OPEN. The IDLE check matters for the same reason as the rest: without it, an inventory left open by something earlier would satisfy the OPEN assertion. In the first opening I also assert that the tutorial is still at INVENTORY, so that the step is shown to survive the opening press and cannot have been ended by it.

For the compass I add two facts just before C is pressed: m_show_compass is still false, and the tutorial state is still WAIT_FOR_COMPASS. Today the test looks at neither between dismissing the hint and pressing the key. If the step were ended by dismissing the hint, the later check for NONE would pass just the same. With the state pinned immediately before and after the key, C is the only input between the two readings. I expect both to hold now, because the following assertions describe C as what shows the compass and ends the step.

The diary test presses I without confirming that the inventory opened, and after examining the entry it expects ReadDiaryPage1 to be "1". If picking up the page, or merely opening the inventory, already wrote that value, nothing would notice. I assert that the value is not "1" once the inventory is open and before Down and A. I use NotEqual and not a specific unset value, because what GetState gives for a key that was never written is probably an empty or null string, and the test has no reason to fix which.

In the handcuffs test the loop checks only that extras are locked at the start of each pass, and the count is compared with "4" after the loop. Take stored values of "1", "2", "2", "4" over the four passes. Today the loop runs through and the final comparison passes. With the count checked after every pickup, the third pass has i equal to 2, expects "3", finds "2" and fails right there. A correct run reads "1", "2", "3", "4" and passes, and the final comparison with "4" stays.

The same test ends by waiting up to 60 for HUD text, which is meant to belong to the unlocking. Text left over from an earlier pass would end that wait at once. So each pass first waits for the screen to be free of text. When nothing is showing, the condition is met straight away, and any text seen at the end must have come up after the fourth offer began. It does mean that if an ordinary pickup put up text that needs a key to dismiss, the loop would now fail; I think that is unlikely, and it would be worth knowing.

The risk in all this is that a stricter check exposes something the tests currently gloss over. The one I would look at first is the hint wait in Tutorial, since several tests go through it. A hint that needs longer than 10 to appear would now fail openly, where before it was silently skipped. I prefer that outcome, because every step after Tutorial assumes the hint was there and has been dismissed.

Nothing outside the tests has to change. The game code, the Driver and the probe are used only through members these tests already use, and no existing assertion is dropped or weakened; where one moves into a helper, the comparison is the same. What the tests should pin down afterwards is cause and effect: the state before an action, the action, and the state after it, so that a pass means the action did the work.

@@ -32,10 +32,41 @@
         static void Tutorial(Driver d, Game.TUTORIAL_STATE state)
         {
             d.m_game.m_tutorial_state = state;
-            // Waits until the HUD shows text, with 10 as the limit passed to Until, before
-            // pressing A, so the dismissing press reaches the hint.
-            d.Until(() => d.m_game.m_hud.IsShowingText(), 10);
+            DismissHint(d);
+        }
+
+        /// <summary>
+        /// Waits for the HUD to show a hint, failing if none comes, and presses A on it.
+        /// </summary>
+        static void DismissHint(Driver d)
+        {
+            // 10 is the limit passed to Until. The result is checked, so that the dismissing press
+            // is only made when there is a hint for it to reach.
+            Assert.True(
+                d.Until(() => d.m_game.m_hud.IsShowingText(), 10),
+                "No hint was shown to dismiss.");
             d.Press(Keys.A);
+        }
+
+        /// <summary>
+        /// Waits up to 60 for the HUD to be free of text, failing if the text stays.
+        /// </summary>
+        static void WaitForNoText(Driver d)
+        {
+            Assert.True(
+                d.Until(() => !d.m_game.m_hud.IsShowingText(), 60),
+                "The HUD text did not clear.");
+        }
+
+        /// <summary>
+        /// Opens the inventory with its key, checking that it was shut before the press and is
+        /// open after it.
+        /// </summary>
+        static void OpenInventory(Driver d)
+        {
+            Assert.Equal(Inventory.INVENTORY_STATE.IDLE, Inv(d).m_state);
+            d.Press(Keys.I);
+            Assert.Equal(Inventory.INVENTORY_STATE.OPEN, Inv(d).m_state);
         }
 
         [Fact]
@@ -56,6 +87,8 @@
                 Assert.False(Inv(d).FindItem("Stick"));
                 Assert.DoesNotContain("PickupStick", probe.m_log);
                 Assert.Contains("Game.onCloseInventory", probe.m_log);
+                // From here on the log holds onCloseInventory, so it cannot show whether accepting
+                // sends it too. AnAcceptedPickupSendsTheClosingEventToo checks that on a fresh log.
                 Assert.Equal(Game.TUTORIAL_STATE.WAIT_FOR_PICKUP, d.m_game.m_tutorial_state);
 
                 Inv(d).AskPickup("Stick");
@@ -72,6 +105,28 @@
         }
 
         [Fact]
+        public void AnAcceptedPickupSendsTheClosingEventToo()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Enter("Outside", "View_1");
+                ProbeView probe = new ProbeView(d.m_game, d.m_game.m_area);
+                Tutorial(d, Game.TUTORIAL_STATE.WAIT_FOR_PICKUP);
+
+                // No offer was declined before this one, so neither event is in the log until A
+                // answers it.
+                Inv(d).AskPickup("Stick");
+                Assert.DoesNotContain("PickupStick", probe.m_log);
+                Assert.DoesNotContain("Game.onCloseInventory", probe.m_log);
+
+                d.Press(Keys.A);
+                Assert.True(Inv(d).FindItem("Stick"));
+                Assert.Contains("PickupStick", probe.m_log);
+                Assert.Contains("Game.onCloseInventory", probe.m_log);
+            }
+        }
+
+        [Fact]
         public void TheInventoryOpensExaminesAndClosesFromTheKeyboard()
         {
             using (Driver d = new Driver())
@@ -79,8 +134,9 @@
                 d.Enter("Outside", "View_1");
                 Tutorial(d, Game.TUTORIAL_STATE.INVENTORY);
                 Inv(d).AddItem("Plank");
-                d.Press(Keys.I);
-                Assert.Equal(Inventory.INVENTORY_STATE.OPEN, Inv(d).m_state);
+                OpenInventory(d);
+                // Opening alone does not end the tutorial step.
+                Assert.Equal(Game.TUTORIAL_STATE.INVENTORY, d.m_game.m_tutorial_state);
                 // Opening the inventory turns game input off; closing it turns input back on.
                 Assert.False(d.m_game.m_input_enabled);
 
@@ -100,10 +156,17 @@
                 // B closed the inventory only: the view stays.
                 Assert.Equal("View_1", d.m_game.m_area.m_current_view.m_name);
 
-                // Switched off by the view, it stays shut.
+                // Switched off by the view, it stays shut and game input stays on.
                 d.m_game.m_inventory_enabled = false;
                 d.Press(Keys.I);
                 Assert.Equal(Inventory.INVENTORY_STATE.IDLE, Inv(d).m_state);
+                Assert.True(d.m_game.m_input_enabled);
+
+                // Switched on again, the same key opens it, so it was the switch that kept it shut
+                // and not a key that had stopped working.
+                d.m_game.m_inventory_enabled = true;
+                OpenInventory(d);
+                Assert.False(d.m_game.m_input_enabled);
             }
         }
 
@@ -124,9 +187,12 @@
                 Inv(d).AskPickup("Compass");
                 d.Press(Keys.A);
                 Assert.Equal(Game.TUTORIAL_STATE.WAIT_FOR_COMPASS, d.m_game.m_tutorial_state);
-                d.Until(() => d.m_game.m_hud.IsShowingText(), 10);
-                d.Press(Keys.A);
-                d.Until(() => !d.m_game.m_hud.IsShowingText(), 60);
+                DismissHint(d);
+                WaitForNoText(d);
+                // Neither finding the compass nor dismissing the hint shows it or ends the step:
+                // both are left to C.
+                Assert.False(d.m_game.m_hud.m_show_compass);
+                Assert.Equal(Game.TUTORIAL_STATE.WAIT_FOR_COMPASS, d.m_game.m_tutorial_state);
                 d.Press(Keys.C);
                 Assert.True(d.m_game.m_hud.m_show_compass);
                 Assert.Equal(Game.TUTORIAL_STATE.NONE, d.m_game.m_tutorial_state);
@@ -149,7 +215,9 @@
                 Assert.True(Inv(d).FindItem("Diary"));
                 Assert.NotNull(Inv(d).GetItem("DiaryPage01"));
 
-                d.Press(Keys.I);
+                OpenInventory(d);
+                // Neither holding the page nor opening the inventory counts as reading it.
+                Assert.NotEqual("1", d.m_game.m_game_data.GetState("ReadDiaryPage1"));
                 // Down then A examines the selected entry, which is expected to set ReadDiaryPage1
                 // in game data.
                 d.Press(Keys.Down);
@@ -165,14 +233,18 @@
             using (Driver d = new Driver())
             {
                 d.Enter("Outside", "View_1");
-                // Each pass picks up another pair. The stored count reaches "4", extras2 stays
-                // locked through the first three passes, and after the fourth it is unlocked and
-                // HUD text appears within the limit of 60.
+                // Each pass picks up another pair and raises the stored count by one, up to "4".
+                // extras2 stays locked through the first three passes, and after the fourth it is
+                // unlocked and HUD text appears within the limit of 60.
                 for (int i = 0; i < 4; i++)
                 {
                     Assert.False(d.m_game.m_game_settings.m_extras2_unlocked);
+                    // Text left from an earlier pass would satisfy the wait after the loop, so
+                    // every pass starts with none showing.
+                    WaitForNoText(d);
                     Inv(d).AskPickup("Handcuffs");
                     d.Press(Keys.A);
+                    Assert.Equal((i + 1).ToString(), d.m_game.m_game_data.GetState("Handcuffs"));
                 }
                 Assert.Equal("4", d.m_game.m_game_data.GetState("Handcuffs"));
                 Assert.True(d.m_game.m_game_settings.m_extras2_unlocked);
